The controller-line table of the wiring drawing carries each indoor unit's own wired option count, but nothing tells how many wired options hang on a whole remote-controller group. The drawing needs that group total without recounting it itself.

Make_IndoorGrLineInfo builds one row per indoor unit. WiredOptionNos holds the sum of Nos of that unit's wired options, skipping Only_One kinds and kinds without a line. Make_IndoorGrpLineInfo then writes RCGrNo onto the rows and gathers the line kinds per group in a dictionary, so every member gets RCGr_LineNos. The group-level view covers line kinds only. A drawing that sizes or checks a group's controller line by its wired options would have to walk the rows and add up WiredOptionNos per RCGrNo again, which is the same pass Make_IndoorGrpLineInfo already makes.

I follow the pattern RCGr_LineNos already uses. A new column, RCGr_WiredOptionNos, is added as the last column and starts out as the unit's own WiredOptionNos in Rows.Add, just as RCGr_LineNos starts as li_LineNos. Make_IndoorGrpLineInfo keeps a second dictionary of totals keyed by group, filled in the same loop as the kinds, and writes the total onto every grouped row. Putting the column last keeps every existing column position and value as it is, so code that reads the table by name or by index still works. Computing the totals elsewhere, for example in the drawing code, would split the group logic across two places.

Units with RCGrNo 0 or below are skipped by both loops, as they are now, so they keep their own count. The totals dictionary gets its entry at the same moment as the kind list, so the lookup in the second loop cannot miss. Make_IndoorGrpLineInfo now writes the new column, so it probably always receives a table built by Make_IndoorGrLineInfo, as the doc comment pairing suggests. That still has to be checked at the call site. A test should cover a group of two units with different counts and an ungrouped unit.

For example, take units in group 1 with WiredOptionNos 2 and 1, and a third unit with no group and 1 option. Today there is no group figure at all. After the change, both group members read RCGr_WiredOptionNos 3, and the third reads 1. RCGr_LineNos and every other column stay as they were.

@@ -31,7 +31,8 @@
         /// Controller lines of each indoor unit (pdt_RcInfo: the indoor rows with RC1_Type and
         /// RC2_Type as type numbers): Indoor_LineNos is the line kind of its controllers and wired
         /// options (-1 when they differ, 0 when none), WiredOptionNos the number of its wired
-        /// options. RCGrNo and RCGr_LineNos are filled by Make_IndoorGrpLineInfo.
+        /// options. RCGrNo, RCGr_LineNos and RCGr_WiredOptionNos (the wired options of the whole
+        /// group, the unit's own until grouped) are filled by Make_IndoorGrpLineInfo.
         /// </summary>
         public DataTable Make_IndoorGrLineInfo(DataTable pdt_RcInfo, DataTable pdt_IndrOptn)
         {
@@ -42,6 +43,7 @@
             ldt.Columns.Add("Indoor_LineNos", typeof(int));
             ldt.Columns.Add("WiredOptionNos", typeof(int));
             ldt.Columns.Add("RCGr_LineNos", typeof(int));
+            ldt.Columns.Add("RCGr_WiredOptionNos", typeof(int));
 
             for (int i = 0; i < pdt_RcInfo.Rows.Count; i++)
             {
@@ -69,7 +71,7 @@
                     }
                 }
                 int li_LineNos = (lst_Kind.Count == 0) ? 0 : ((lst_Kind.Count == 1) ? lst_Kind[0] : -1);
-                ldt.Rows.Add(li_Indr, STC_GLB.Cnvrt_int(i + 1, ldr["CnectOrder"].ToString()), 0, li_LineNos, li_WiredOptn, li_LineNos);
+                ldt.Rows.Add(li_Indr, STC_GLB.Cnvrt_int(i + 1, ldr["CnectOrder"].ToString()), 0, li_LineNos, li_WiredOptn, li_LineNos, li_WiredOptn);
             }
             return ldt;
         }
@@ -77,7 +79,7 @@
         /// <summary>
         /// Puts the group numbers of pdt_GrInfo (CnectOrder, RCGrNo) on the line rows and gives
         /// the units of a group their group's line kind: the one kind of its members, -1 when
-        /// they use several.
+        /// they use several. RCGr_WiredOptionNos gets the wired options of all members.
         /// </summary>
         public void Make_IndoorGrpLineInfo(DataTable pdt_GrInfo, DataTable pdt_RcLine)
         {
@@ -89,12 +91,18 @@
                 }
             }
             Dictionary<int, List<int>> ldc_Kind = new Dictionary<int, List<int>>();
+            Dictionary<int, int> ldc_Wired = new Dictionary<int, int>();
             foreach (DataRow ldr in pdt_RcLine.Rows)
             {
                 int li_Gr = STC_GLB.Cnvrt_int(0, ldr["RCGrNo"].ToString());
                 if (li_Gr <= 0) continue;
-                if (!ldc_Kind.ContainsKey(li_Gr)) ldc_Kind[li_Gr] = new List<int>();
+                if (!ldc_Kind.ContainsKey(li_Gr))
+                {
+                    ldc_Kind[li_Gr] = new List<int>();
+                    ldc_Wired[li_Gr] = 0;
+                }
                 Add_LineKind(ldc_Kind[li_Gr], STC_GLB.Cnvrt_int(0, ldr["Indoor_LineNos"].ToString()));
+                ldc_Wired[li_Gr] += STC_GLB.Cnvrt_int(0, ldr["WiredOptionNos"].ToString());
             }
             foreach (DataRow ldr in pdt_RcLine.Rows)
             {
@@ -102,6 +110,7 @@
                 if (li_Gr <= 0) continue;
                 List<int> lst = ldc_Kind[li_Gr];
                 ldr["RCGr_LineNos"] = (lst.Count == 0) ? 0 : ((lst.Count == 1) ? lst[0] : -1);
+                ldr["RCGr_WiredOptionNos"] = ldc_Wired[li_Gr];
             }
         }
 
